Several entries in a bonus item's object list can share a type, for example two laser objects, but a type lookup only ever returns the first match. The others can only be reached by hard-coding their index, which the class's own comments warn against. Callers need to get every object of a given type in list order, find out how many entries of that type exist, and switch all of them on or off at once. Unassigned slots must not break the switching. The existing lookups must keep working exactly as they do now.

The class keeps a serialized array of small containers, each pairing a `BonusGameObjectTypes` value with a `GameObject`. Three read paths exist: the first entry, an entry by index, and an entry by type. There is also a copy of every object. The type lookup walks the array and returns as soon as it finds a match. Its own comment says later entries of the same type are ignored. Nothing stops a designer from filling the inspector with several containers of one type, and the container's default type is `BP_LASER`. Duplicates of that type are therefore the likeliest case of all.

Today a caller who wants the second laser has two choices. It can use `get_game_object_by_index` with a fixed number, which the doc comment calls a magic number to avoid. Or it can call `get_all_game_objects` and then guess which slots are lasers, which it cannot do because that method drops the types. So the type information is there in the data but cannot be reached for anything past the first match. That gap is what I want to close.

I plan three new public methods built around the type. The first returns every object of a type as an array, in list order. The second counts the entries of a type. The third sets every object of a type active or inactive and returns how many it set. The third matters because the things stored here, a magnet hit box and a laser, are the kind of objects a bonus switches on when picked up and off when it expires. Doing that for all of them in one call saves every caller from repeating the same loop.

For the array method I follow the convention already in `get_all_game_objects`: when nothing matches, it returns null rather than an empty array. The class summary already promises that lookups return null when nothing matches, so a new lookup that behaved differently would be a trap. Unassigned slots whose type matches stay in the result as null entries. That mirrors `get_all_game_objects`, which also copies null slots through. It also keeps the array's length equal to what the count method reports, so the two agree.

The activation method is the one place where a null slot needs care, because calling `SetActive` on an empty reference would throw. There I skip slots with no object and count only the objects actually set. So the return value can be smaller than the count of entries of that type, and it tells the caller how many objects really exist. The number includes objects that were already in the requested state. I describe it in the doc comment as the number of objects set, not changed, so nobody reads it as a count of state flips.

I collect matches with a `List<GameObject>` and convert it at the end, which needs `System.Collections.Generic`. I could count first and then fill a fixed array, which would avoid the import. But that walks the array twice and duplicates the match test, and the list is the plainer read. The import is the only new dependency, and it comes from the standard library.

I leave `get_game_object_by_type` as it is. Turning it into something that returns more than one object would change its return type and break every existing caller. Instead, I update its comment to point at the new method for the case where all entries are wanted. I also extend the comment on the container class to say that entries may share a type and are read in list order. The class summary gains a sentence about collecting and toggling by type, so the top-of-file description stays true. The index lookup, the first-entry lookup and the full copy keep their behaviour, including the known gap on negative indices, which is a separate matter.

To make this concrete, take a list holding a laser A, a magnet hit box B, and a laser C. Today `get_game_object_by_type(BP_LASER)` returns A, and C is unreachable by type. With the change, that call still returns A. The new array lookup for `BP_LASER` returns A then C, the count is 2, and deactivating lasers calls `SetActive(false)` on both and returns 2. Asking for `BP_DESTINATION` on the same list gives a null array, a count of 0, and an activation result of 0, with no objects touched.

Now suppose C's slot is left unassigned in the inspector. The lookup for `BP_LASER` returns A followed by null, the count stays 2, and activation touches only A and returns 1. An empty list gives null, 0 and 0 for any type, the same as a list with no entries of that type.

Tests should pin down the following. Order follows the array. A type with no entries yields null and not an empty array. Null slots survive in the array result but are skipped when activating. The count and the array length agree when the array is non-null. `get_game_object_by_type` still returns only the first match when several entries share its type. Another test should check that activation leaves objects of other types alone. For instance, in the example above, toggling lasers must not change B's active state.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Bonus that holds scene objects chosen by index or by type. Lookups return null when nothing
-/// matches.
+/// matches. Several objects may share a type; they can be collected, counted and switched on or
+/// off together by type.
 /// </summary>
 public class BonusItemWithGameObject : BonusItem
 {
@@ -17,7 +19,7 @@
 		BP_SIZE = 3, // end
 	};
 
-	// Class to hold game objects.
+	// Class to hold game objects. Several entries may share a type; they are read in list order.
 	[System.Serializable]
 	private class BonusGameObjectContainer
 	{
@@ -63,7 +65,7 @@
 	public GameObject get_game_object_by_type(BonusGameObjectTypes bonus_game_object_type)
 	{
 		// Returns the first entry of the matching type; later entries of the same type are
-		// ignored.
+		// ignored here. Use get_all_game_objects_by_type to collect every entry of the type.
 		foreach (BonusGameObjectContainer bgb in m_bonus_game_object) 
 		{
 			if(bgb.m_type == bonus_game_object_type)
@@ -75,6 +77,47 @@
 	}
 	
 	
+	/// <summary>
+	/// Get every 'game object' of a specific type, in list order.
+	/// </summary>
+	public GameObject[] get_all_game_objects_by_type(BonusGameObjectTypes bonus_game_object_type)
+	{
+		// Same convention as get_all_game_objects: no match returns null rather than an empty
+		// array. Unassigned slots of the matching type are kept as null entries.
+		List<GameObject> found = new List<GameObject>();
+		foreach (BonusGameObjectContainer bgb in m_bonus_game_object) 
+		{
+			if(bgb.m_type == bonus_game_object_type)
+			{
+				found.Add(bgb.m_game_object);
+			}
+		}
+
+		if(found.Count > 0)
+		{
+			return found.ToArray();
+		}
+		return null;
+	}
+
+
+	/// <summary>
+	/// Count the entries of a specific type, assigned or not.
+	/// </summary>
+	public int count_game_objects_by_type(BonusGameObjectTypes bonus_game_object_type)
+	{
+		int count = 0;
+		foreach (BonusGameObjectContainer bgb in m_bonus_game_object) 
+		{
+			if(bgb.m_type == bonus_game_object_type)
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
+
 	/// <summary>
 	/// Get all 'game object' in list.
 	/// </summary>
@@ -94,4 +137,23 @@
 		}
 		return null;
 	}
+
+
+	/// <summary>
+	/// Activate or deactivate every 'game object' of a specific type. Returns how many objects were set.
+	/// </summary>
+	public int set_game_objects_active_by_type(BonusGameObjectTypes bonus_game_object_type, bool active)
+	{
+		int set_count = 0;
+		foreach (BonusGameObjectContainer bgb in m_bonus_game_object) 
+		{
+			// Unassigned slots are skipped; they have nothing to switch.
+			if(bgb.m_type == bonus_game_object_type && bgb.m_game_object != null)
+			{
+				bgb.m_game_object.SetActive(active);
+				++set_count;
+			}
+		}
+		return set_count;
+	}
 }
